Loading a record from a row depends on the exact spelling of its user columns. With a definition named Color, a `u_color` column is treated as an ordinary value and Color is left empty, while `U_color` fails with an error that names no column. That failure also leaves the record holding new plain data beside its old user fields.

User columns should match their definitions whatever the letter case. A `U_` column that fits no definition should still raise KeyNotFoundException, now naming every such column. Two columns for one field should raise ArgumentException. A refused row must leave the record unchanged.

Load splits a row in two by name. A key that starts with `U_` loses those two characters, and the rest is used directly as an index into `fields`; every other key goes into `data` unless its value is DBNull. Both decisions depend on exact letter case, and they fail in different ways when the case is off.

The quieter failure is the prefix. Take a row {ContractID: 5, u_color: "Red"} with definitions Color and Size. Today `u_color` does not start with `U_`, so `data` becomes {ContractID: 5, u_color: "Red"}. The step that follows then sees no column for Color and gives it a UserField without a value, the same as Size. The value is in the record, but nobody who asks for the Color field finds it, and a later save probably writes the field as empty. Nothing signals that anything went wrong.

The louder failure is the name after the prefix. With `U_color` the index `fields["color"]` throws KeyNotFoundException, because the definition is keyed Color. The exception comes straight from the dictionary, so it says nothing useful about which column of which record caused it. The same happens for a column that truly has no definition, and the two causes look identical to whoever reads the error.

The third problem is what remains after the throw. `data` is replaced with a new dictionary before the loop starts and is filled as the loop goes, while `UserFields` is only assigned at the very end. If the third column of a row fails, the record holds the first plain columns of the new row next to the user fields of the old one. A caller that catches the exception and carries on works with a mixture of two rows.

Spelling differences are easy to produce. SQL Server normally ignores case in identifiers, yet a result column carries the name as the query spelled it. Project has a constructor that accepts a ready-made row from its caller, so such a row may come from any query somebody wrote by hand. It is reasonable for the record to accept what the database itself accepts.

I put the matching into one private helper, `IsUserColumn`, which answers whether a column is a user column and, if so, which definition key it belongs to. It tries the exact name first, because that is the usual case and costs a single lookup. Only when that misses does it scan the keys with an ordinal, case-insensitive comparison. I use ordinal comparison so that the result does not vary with the culture of the machine.

The obvious alternative is to rebuild `fields` with a case-insensitive comparer. I decide against it because `fields` is a serialized member that callers hand in, and copying it would replace their dictionary. It would also throw on definitions that differ only by case, even for rows that never touch them. Looking names up at the point of use keeps the definitions as they are.

The other alternative is to ignore columns that match nothing. That would make the loud failure as silent as the prefix one, which is exactly the behaviour I want to get rid of. So a `U_` column without a definition remains an error, and it remains a KeyNotFoundException, so any code that catches that type today still does. What changes is that the loop gathers all such columns and the message lists them together with the record's type name.

A lower-case prefix needs more care. A column such as `u_total` with no matching definition loads today as a plain value, and some query may rely on that. I therefore treat a `u_` column as a user column only if it resolves to a definition; otherwise the helper returns false and the value lands in `data` as before. Only the capital prefix is a firm claim to be a user field.

Ignoring case brings in a situation that needs an answer: two columns may now resolve to one definition, for example `U_Color` and `u_color`. Today that row loads, with the second value kept as plain data. Picking one by row order would be a guess, so I refuse the row with an ArgumentException, the type that adding a duplicate key to a dictionary raises anyway. The opposite case, two definitions that differ only by case and a column that equals neither, counts as having no single fitting definition: a `U_` column is reported and a `u_` column stays plain.

To keep a refused row from leaving traces, the loop fills a local `plainData`, and the check for mismatches runs right after it. `data` and `UserFields` are assigned together at the end, and I construct the new UserFields object before either assignment, so an exception from that constructor also leaves the old values standing. The completion of missing definitions still works on the same dictionary, because its keys are the definition keys and not the spelling found in the row.

Worked through, the row {ContractID: 5, u_color: "Red"} now gives `data` {ContractID: 5}, Color holding Red and Size as an empty field. A second row, {ContractID: 5, U_color: "Red", U_Shade: "Dark"}, fails today at `U_color` with ContractID already written into the new `data`. Under the new lines `U_color` resolves to Color, and only `U_Shade` is refused. For a Project the message reads "Project: no single user field definition fits column(s) U_Shade", and the record keeps its earlier `data` and `UserFields`.

One visible consequence is that a value found today in `data` under a key like `u_color` moves to the field when a definition matches. Code that reads such a key from `data` directly would notice, and I should check the derived records for it, though I think it is unlikely that anyone depends on a misspelled name. The comments on the class, on the constructor that takes a row and on Load describe the matching and its failures, so they have to say the same as the code.

Tests should pin down the exact spelling, `U_color` and `u_color` all filling Color; `u_total` without a definition staying in `data`; and DBNull plain columns still being dropped. For refusals, they should load a good row first, then one with two undefined columns, and assert that both names appear in the message and that `data` and `UserFields` are the same objects as before. A row with both `U_Color` and `u_color` should raise ArgumentException with the record equally untouched.

@@ -1,7 +1,9 @@
 /*
  * Extends the query-backed record with user-defined fields. A row's columns prefixed with U_
- * become UserField entries matched against the field definitions, the other columns go into data,
- * and definitions with no column get empty fields. When no definitions are supplied, Load fetches
+ * become UserField entries matched against the field definitions whatever the letter case, the
+ * other columns go into data, and definitions with no column get empty fields. A row with a U_
+ * column that fits no definition, or with two columns for one definition, is refused as a whole
+ * and leaves the record as it was. When no definitions are supplied, Load fetches
  * them from the client by table name. Changes inside UserFields are raised again as property
  * changes of the record, and Save uploads link-type field files before the add or update.
  */
@@ -56,8 +58,9 @@
 		}
 
 		/// <summary>
-		/// Load ignores a null row, so data stays unset unless a row is passed; the query gains the
-		/// U_ columns only when both tableName and fields are known.
+		/// Load ignores a null row, so data stays unset unless a row is passed, and throws for a row
+		/// whose U_ columns do not fit the definitions; the query gains the U_ columns only when
+		/// both tableName and fields are known.
 		/// </summary>
 		public BobWUserFields(string query, Dictionary<string, Field> fields, Dictionary<string, object> data) : base(query, null)
 		{
@@ -107,6 +110,39 @@
 		}
 
 		protected void UserFields_PropertyChanged(object source, System.ComponentModel.PropertyChangedEventArgs args) => NotifyPropertyChanged(args.PropertyName);
+
+		/// <summary>
+		/// Tells whether a row's column is a user column, and which definition it belongs to. The
+		/// exact spelling wins; failing that, the letter case is ignored, since a result column is
+		/// named the way its query spelled it.
+		/// </summary>
+		/// <param name="column">The column name as it stands in the row, prefix included</param>
+		/// <param name="fieldName">The key of the definition, or null when no single one fits</param>
+		/// <returns>False for a column that belongs in data.
+		/// <para>That includes a lower-case u_ column which fits no definition.</para>
+		/// </returns>
+		private bool IsUserColumn(string column, out string fieldName)
+		{
+			fieldName = null;
+			if (!column.StartsWith("U_", StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			var name = column.Substring(2);
+			if (fields.ContainsKey(name))
+				fieldName = name;
+			else
+			{
+				// Definitions that differ only by case leave no way to tell which one is meant.
+				var candidates = fields.Keys
+					.Where(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+					.Take(2)
+					.ToList();
+				if (candidates.Count == 1)
+					fieldName = candidates[0];
+			}
+
+			return fieldName != null || column.StartsWith("U_", StringComparison.Ordinal);
+		}
 
 
 		protected override TBob Load(ISqlDataSource sqlDB, TId id)
@@ -122,8 +158,10 @@
 
 		/// <summary>
 		/// Example: row {ContractID: 5, Remarks: DBNull, U_Color: "Red"} with definitions Color and
-		/// Size gives data {ContractID: 5}, Color holding Red and Size as an empty field; a U_
-		/// column with no definition throws KeyNotFoundException.
+		/// Size gives data {ContractID: 5}, Color holding Red and Size as an empty field; a column
+		/// spelled u_color fills Color just the same. A U_ column that fits no definition throws
+		/// KeyNotFoundException, and a second column for one definition throws ArgumentException,
+		/// both before data or UserFields are touched.
 		/// </summary>
 		protected override void Load(Dictionary<string, object> dataRow)
 		{
@@ -132,16 +170,24 @@
 				if (fields == null)
 					throw new NullReferenceException(new NullReferenceException().Message + " (fields)");
 
-				data = new Dictionary<string, object>();
+				var plainData = new Dictionary<string, object>();
 				var userFieldsDct = new Dictionary<string, UserField>();
+				var undefined = new List<string>();
+				var repeated = new List<string>();
 				foreach (var row in dataRow)
-					if (row.Key.StartsWith("U_"))
+					if (IsUserColumn(row.Key, out var fieldName))
 					{
-						var propKey = row.Key.Substring(2);
-						userFieldsDct.Add(propKey, new UserField(fields[propKey], row.Value));
+						if (fieldName == null)
+							undefined.Add(row.Key);
+						else if (userFieldsDct.ContainsKey(fieldName))
+							repeated.Add(row.Key);
+						else
+							userFieldsDct.Add(fieldName, new UserField(fields[fieldName], row.Value));
 					}
 					else if (DBNull.Value != row.Value)
-						data.Add(row.Key, row.Value);
+						plainData.Add(row.Key, row.Value);
+
+				ThrowIfMismatched(undefined, repeated);
 
 				// The counts differ only when some definitions had no column in the row, and each
 				// of those gets a UserField without a value.
@@ -150,8 +196,29 @@
 						.Except(userFieldsDct.Select(fld => fld.Key)))
 						userFieldsDct.Add(fld, new UserField(fields[fld]));
 
-				UserFields = new UserFields(userFieldsDct);
+				// Assigned together and last, so a refused row leaves the record as it was.
+				var loadedUserFields = new UserFields(userFieldsDct);
+				data = plainData;
+				UserFields = loadedUserFields;
 			}
+		}
+
+		/// <summary>
+		/// Refuses a row whose user columns do not fit the definitions, naming the columns at fault.
+		/// </summary>
+		/// <param name="undefined">The U_ columns that fit no single definition</param>
+		/// <param name="repeated">The columns whose definition already has a column in the row</param>
+		private static void ThrowIfMismatched(List<string> undefined, List<string> repeated)
+		{
+			if (undefined.Count > 0)
+				throw new KeyNotFoundException(string.Format(
+					"{0}: no single user field definition fits column(s) {1}",
+					typeof(TBob).Name, string.Join(", ", undefined)));
+
+			if (repeated.Count > 0)
+				throw new ArgumentException(string.Format(
+					"{0}: the row already has a column for the user field of column(s) {1}",
+					typeof(TBob).Name, string.Join(", ", repeated)));
 		}
 
 		/// <summary>
